When a drag is cut short, the room is left half-way through it. If athlete movement is switched off, or the game pauses and the player lets go meanwhile, the figure stays held and later trails the pointer with no button down. Removing the athlete being carried leaves its drag running. The last drop target also outlives its drag, and a slot can stay lit when the pointer is over something that cannot take the athlete. However a drag is interrupted, the figure should return to its previous slot, with no target or highlight left over. Normal drops must behave as now.

A drag is described by several fields that have to agree: `athleteWasPickedUp`, `athletePickedUp`, `upgradeSectionSelected` and `upgradeSelectionHighlighted`. Today the only thing that brings a drag to a proper close is `dropAthlete`, and that depends on `Update` seeing the release. When something else gets in the way, the fields keep describing a drag that the player has already given up.

The clearest case is the "StopMovingAthletes" observer. It sets `canMoveAthletes` to false and does nothing else. All the input handling in `Update` sits under that flag, so from then on neither the release nor the pointer movement is processed. The figure hangs wherever it was, still marked as held.

Take a player carrying a figure over a section with room when the stop arrives. Under the present lines `canMoveAthletes` goes from true to false while `athleteWasPickedUp` stays true, and the button comes up unseen. When "StartMovingAthletes" comes later, `Input.GetMouseButtonUp(0)` is false, `athleteWasPickedUp` is still true, and the figure follows a pointer with no button pressed. Under the new lines the stop itself sends the figure to its previous slot and leaves `athleteWasPickedUp` false, so the later start finds nothing held.

Pausing opens the same hole by another route. With `gamePaused` true and `canFinishPlacingAthlete` false, `Update` returns early, and a release during that time is lost. I don't want to end the drag as soon as the pause begins, because a player who keeps the button down through a short pause can carry on today and should still be able to. What matters is the state when input runs again: if a figure is held and the button is neither down nor being released this frame, the release was missed, and the figure goes back.

That test has to be exact about the mouse. `GetMouseButton(0)` is already false on the frame of an ordinary release, so checking it alone would turn normal drops into returns. Making it the `else` of the `GetMouseButtonUp(0)` branch keeps the ordinary release going to `dropAthlete`. It also has to skip figures for which `testbotPickedUpAthlete` is set, since those are carried without the real mouse and would otherwise be sent home on the next frame.

I considered pretending that the release had happened and calling `dropAthlete` in these cases. I decide against it, because that could seat the athlete in a section the player merely passed over when the interruption came. An interrupted drag carries no decision, so the previous slot is the only safe answer, and `moveBackToPreviousSlot` is already what a failed drop uses. A small private `cancelDrag` does that, and does nothing when no figure is held. That last part matters for `canFinishPlacingAthlete`: a stop with nothing held must not wipe a permission that was set for a coming placement.

The second weakness is the drop target. `cleanupAthleteDragState` resets three fields but leaves `upgradeSectionSelected` and `upgradeSelectionHighlighted` as the last drag left them. Suppose a drag ends in a section that still has another free slot. The fields then read that section and true. If a second figure is picked up and `dropAthlete` runs before the lookup has looked again, the present code finds the flag true and the slot available, and seats the second figure there. With the target cleared at the end of the drag, the section is null and the figure goes back to its previous slot.

While there I notice that the flag says nothing the reference doesn't. In `lookForNewAthleteLocation` it becomes true only when the selected section has a slot, and every branch that sets it false also leaves the section null. Keeping two fields in step is how they went stale together, so I keep only `upgradeSectionSelected`, where non-null means a valid target. One `clearDropTarget` nulls it and switches off the highlights on all sections, and both the lookup and the cleanup use it.

This also settles the odd branch in the lookup. When the ray hits something on layer 9 without an `UpgradeSection`, the present code sets the flag to false and returns, leaving the highlights alone. A slot lit a frame earlier keeps glowing although a drop at that moment would return the figure. The full-section branch and the complete miss already turn everything off, so using the same clearing in all three makes the glow match what a drop will do.

Removing the carried athlete needs its own care. `removeAthlete` takes the figure out of the list and then has any section holding that athlete drop it, but nothing there touches the drag, so a later release would seat an athlete who is meant to be gone. Cancelling first, when the held figure's `stateID` matches, puts the figure back in its slot so that the section step can probably find and remove it in the usual way. I should check that `moveBackToPreviousSlot` takes the slot at once and not at the end of some animation.

Ending drags from a notification raises a question of re-entrancy. `seatAthlete` may well lead to a "StopMovingAthletes" being sent, for instance after a guided placement. If the controller still held the figure at that point, the cancel would pull it out of the slot it had just been given. So `dropAthlete` takes the figure into a local and sets `athletePickedUp` to null before seating it. A stop arriving in the middle then only clears state and cannot move anything, and `cancelDrag` hands its figure over in the same way.

The public drag methods now need to cope with a drag that ended behind their caller's back. A scripted drag may still call `updateDraggedAthlete` or `dropAthlete` after a stop, and the lookup reads `athletePickedUp.currentAthlete`, which would fail on null. Both methods return early when nothing is held. In `dropAthlete` the existing error message stays for a figure that has vanished while held, but it is now checked before anything else, so it covers a return to the previous slot as well as a seating.

Callers keep what they have. `AthleteFigure` reads `RoomController.instance.canMoveAthletes`, which still changes at the same moment and before the cancel, and `FacilityController` calls `saveRoom`, which I leave alone. Any other place that calls `cleanupAthleteDragState` now also gets the highlights turned off, which is what the end of a drag should mean. One thing to check is guided placement during a pause: cancelling clears `canFinishPlacingAthlete`, exactly as a failed drop does now, so whoever sets it has to set it again.

Tests should pin the ordinary drop first: a section with a free slot seats the figure, and a full section or empty space returns it. Then they should stop movement mid-drag and check that the figure is back, nothing is held, and a later start moves nothing. A pause with the button released inside it should return the figure, while one with the button kept down should let the drag continue. The last cases are removing the carried athlete, calling both public drag methods after a cancel, and sending a stop from within `seatAthlete`, after which the figure must still be in its new slot.

@@ -32,12 +32,11 @@
     /// </summary>
     private bool testbotPickedUpAthlete;
     private AthleteFigure athletePickedUp;
+    /// <summary>
+    /// Set only while the pointer is over a section with a free slot for the held athlete;
+    /// dropAthlete seats the figure only then.
+    /// </summary>
     private UpgradeSection upgradeSectionSelected;
-    /// <summary>
-    /// True only while the pointer is over a section with a free slot for the held athlete;
-    /// dropAthlete seats the figure only then.
-    /// </summary>
-    private bool upgradeSelectionHighlighted;
     /// <summary>
     /// Lets input run while the game is paused; cleared at the end of every drag, so it must be set
     /// again for each placement.
@@ -61,7 +60,7 @@
                 upgradeSections[i].loadState();
             }
             NotificationServer.instance.addObserver(this.gameObject, "StartMovingAthletes", () => { canMoveAthletes = true; });
-            NotificationServer.instance.addObserver(this.gameObject, "StopMovingAthletes", () => { canMoveAthletes = false; });
+            NotificationServer.instance.addObserver(this.gameObject, "StopMovingAthletes", () => { canMoveAthletes = false; cancelDrag(); });
             // Spawning waits until the team controller is ready, since the roster is read from it.
             AnimationHelper.playWhenTrue(this, () => TeamController.instance.isReady, loadInAthletes);
         }
@@ -172,6 +171,10 @@
     }
 
     public void removeAthlete(Athlete athlete) {
+        // A held figure goes back to its slot first, so it is removed from there like any other.
+        if (athletePickedUp != null && athletePickedUp.currentAthlete.stateID == athlete.stateID) {
+            cancelDrag();
+        }
         for (int i = 0; i < athleteFigures.Count; i++) {
             // Matched by stateID; the figure leaves the list, and afterwards any section holding
             // that athlete drops it.
@@ -201,7 +204,7 @@
     private void Update() {
         if (canMoveAthletes) {
             // While paused, input is ignored unless canFinishPlacingAthlete lets the current
-            // placement finish.
+            // placement finish. A release missed meanwhile is caught below once input runs again.
             if (TimeController.instance.gamePaused && !canFinishPlacingAthlete) {
                 return;
             }
@@ -215,6 +218,10 @@
                 if (athleteWasPickedUp) {
                     dropAthlete();
                 }
+            } else if (athleteWasPickedUp && !testbotPickedUpAthlete && !Input.GetMouseButton(0)) {
+                // The button came up while input was ignored, so the player has already let go
+                // without choosing a section.
+                cancelDrag();
             }
             if (athleteWasPickedUp && !testbotPickedUpAthlete) {
                 updateDraggedAthlete(screenPosition);
@@ -244,6 +251,10 @@
     }
 
     public void updateDraggedAthlete(Vector3 pos) {
+        // The drag may have been cancelled since the caller picked the figure up.
+        if (!athleteWasPickedUp) {
+            return;
+        }
         RaycastHit hit;
         Ray ray = theCamera.ScreenPointToRay(pos);
         // Rays test layer 13 for the point to move to; if the ray misses, the figure stays put but
@@ -259,34 +270,55 @@
     }
 
     public void dropAthlete() {
-        // The figure is seated only when a section is highlighted, non-null and still has a slot
-        // for this athlete; every other case sends it back to its previous slot.
-        if (upgradeSelectionHighlighted) {
-            if (upgradeSectionSelected == null) {
-                athletePickedUp.moveBackToPreviousSlot();
-            } else if (upgradeSectionSelected.slotAvailable(athletePickedUp.currentAthlete)) {
-                if (athletePickedUp != null) {
-                    upgradeSectionSelected.seatAthlete(athletePickedUp, false);
-                } else {
-                    MDebug.LogError("[RoomController] The athlete we had picked up was null!", null);
-                }
-            } else {
-                athletePickedUp.moveBackToPreviousSlot();
-            }
+        // The drag may have been cancelled already, which leaves nothing to drop.
+        if (!athleteWasPickedUp) {
+            return;
+        }
+        // The figure is let go of before it is seated, so a cancel arriving during the seating
+        // cannot send it back to its previous slot.
+        var droppedFigure = athletePickedUp;
+        athletePickedUp = null;
+        // The figure is seated only when a section is selected and still has a slot for this
+        // athlete; otherwise it goes back to its previous slot.
+        if (droppedFigure == null) {
+            MDebug.LogError("[RoomController] The athlete we had picked up was null!", null);
+        } else if (upgradeSectionSelected != null && upgradeSectionSelected.slotAvailable(droppedFigure.currentAthlete)) {
+            upgradeSectionSelected.seatAthlete(droppedFigure, false);
         } else {
-            athletePickedUp.moveBackToPreviousSlot();
+            droppedFigure.moveBackToPreviousSlot();
         }
         // Drag state is cleared and all highlights switched off whatever the outcome.
         cleanupAthleteDragState();
-        for(int i = 0; i < upgradeSections.Count; i++) {
-            upgradeSections[i].turnOffHighlights();
-        }
+    }
+
+    /// <summary>
+    /// Ends an interrupted drag by sending the held figure back to its previous slot; does nothing
+    /// when no figure is held.
+    /// </summary>
+    private void cancelDrag() {
+        if (!athleteWasPickedUp) {
+            return;
+        }
+        var heldFigure = athletePickedUp;
+        athletePickedUp = null;
+        if (heldFigure != null) {
+            heldFigure.moveBackToPreviousSlot();
+        }
+        cleanupAthleteDragState();
     }
 
     private void cleanupAthleteDragState() {
         athleteWasPickedUp = false;
         athletePickedUp = null;
         canFinishPlacingAthlete = false;
+        clearDropTarget();
+    }
+
+    private void clearDropTarget() {
+        upgradeSectionSelected = null;
+        for (int i = 0; i < upgradeSections.Count; i++) {
+            upgradeSections[i].turnOffHighlights();
+        }
     }
 
     private void lookForNewAthleteLocation(Vector3 pos) {
@@ -297,10 +329,9 @@
         int mask = 1 << 9;
         if (Physics.Raycast(ray, out hit, 100f, mask)) {
             upgradeSectionSelected = hit.transform.GetComponent<UpgradeSection>();
-            // A layer 9 hit without that component clears the highlighted flag and returns without
-            // touching any highlights.
+            // A layer 9 hit without that component is no target, so old highlights go off too.
             if (upgradeSectionSelected == null) {
-                upgradeSelectionHighlighted = false;
+                clearDropTarget();
                 return;
             }
             if (upgradeSectionSelected != null) {
@@ -312,24 +343,15 @@
                             continue;
                         upgradeSections[i].turnOffHighlights();
                     }
-                    upgradeSelectionHighlighted = true;
                     upgradeSectionSelected.highlightNextAvailableSlot(athletePickedUp.currentAthlete);
                 } else {
-                    upgradeSelectionHighlighted = false;
-                    for (int i = 0; i < upgradeSections.Count; i++) {
-                        upgradeSections[i].turnOffHighlights();
-                    }
                     // A full section is forgotten, so a drop now sends the figure back.
-                    upgradeSectionSelected = null;
+                    clearDropTarget();
                 }
             }
         } else {
             // Missing every section clears the selection and all highlights.
-            upgradeSelectionHighlighted = false;
-            upgradeSectionSelected = null;
-            for (int i = 0; i < upgradeSections.Count; i++) {
-                upgradeSections[i].turnOffHighlights();
-            }
+            clearDropTarget();
         }
     }
 }
